A slot presenter tells the calendar's adapter when the pointer enters and leaves, but the two notifications do not always match. If the presenter gets a different slot while the pointer is over it, the leave is reported for the new slot. If it is taken out of the calendar first, no leave is reported at all. Hover handling can then be left with a slot that was entered and never left. Every leave should go to the calendar that was told of the enter and name the same slot, and a leave with no reported enter should stay silent.

OnInternalPointerEntered and OnInternalPointerExited do the same work independently: each walks up to the nearest C1Calendar, reads Slot, and calls the adapter. The comment on the exit path promises a matching notification for the same slot, but nothing in the code ensures it. Both facts that identify the hover, the calendar and the slot, are looked up again when the pointer leaves, and either may have changed since it arrived.

The slot can change because Slot is only a read through Holder.SlotInfo. CalendarSlotsPanel assigns the Holder, and the presenters are probably reused when the calendar navigates or refreshes, so the info behind the holder can be swapped while the pointer rests on the element. Take a presenter showing 14 March when the pointer enters, rebound to 11 April before it leaves. Today the adapter gets entered with 14 March and exited with 11 April. It has been told about leaving a slot it never heard was entered, and 14 March is never closed.

The calendar can change because the lookup depends on the presenter still being in the tree. If a panel drops the presenter while it is hovered, WPF probably still delivers the mouse leave, but by then GetParents finds no C1Calendar and the null-conditional call quietly does nothing. With the same 14 March slot, the adapter today sees entered and then nothing. That is the same broken pairing reached by another route, so one remedy should cover both.

The remedy is to remember what was reported. On enter I store the calendar found and the slot read at that moment, in two private properties, EnteredCalendar and EnteredSlot, and send the notification with that stored slot. On exit I use those two values and do no lookup. In the first example the adapter now receives exited with 14 March; in the second it receives exited with 14 March too, although the presenter has left the tree. I keep the calendar and not its Adapter, so the adapter is still read at the time of the call, as it is now.

I considered reacting to the rebinding itself, sending an exit for the old slot and an enter for the new one as soon as the info changes. That would be more complete for hover effects, but the swap happens inside the holder and this class gets no signal of it from the Slot getter. It would also need a C1InputEventArgs when there is no mouse event to wrap. Fixing the pairing at the point of reporting is smaller and makes the existing comment true.

Order matters in both methods. The enter path stores its values before calling the adapter, because a handler might rebuild the slots and provoke a leave before the call returns. The exit path copies the values to locals and clears the properties before notifying, so a nested or repeated leave cannot report the same hover twice, and the presenter does not hold on to the calendar or the old slot info afterwards. An enter outside any calendar stores null for both, which overwrites anything stale, and it still does not read Slot in that case, so a missing Holder is no more of a problem there than before.

Two differences are visible to the adapter. A leave that had no reported enter, for example when the presenter is placed into a calendar under a resting pointer after an enter outside one, is now silent where it used to produce an exit. And the slot in the exit arguments can differ from the Slot of the presenter passed along with it, since the presenter has moved on. Whether the adapter's exit handling reads the slot from the arguments or from the presenter still has to be checked, as does its tolerance for a presenter that is already detached.

Tests should pin down four sequences: enter and leave with nothing changed, which must report the same slot both times; enter, swap the holder's info, leave, which must report the first slot; enter, remove from the calendar, leave, which must reach the original calendar once; and a leave without a reported enter, which must reach nobody. A second leave after a completed pair belongs in the last case as well.

@@ -1,6 +1,8 @@
 /*
  * Draws one calendar slot as a border whose background can be overlaid with a selection brush and
  * a mouse-over brush, and reports pointer enter and leave to the owning calendar's adapter.
+ * A leave is reported to the same calendar and for the same slot as the enter before it, even if
+ * the presenter was bound to another slot or removed from the calendar in between.
  * Changes to either brush or to the IsSelected and IsMouseOver flags invalidate the drawing, and
  * OnRenderBackground paints the overlays after the base background. The slot data comes from the
  * SlotHolder that the slots panel assigns, so Holder must be set before Slot is read or pointer
@@ -69,6 +71,18 @@
         /// </summary>
         public CalendarSlotInfo Slot { get { return Holder.SlotInfo; } }
 
+        /// <summary>
+        /// The calendar that was told about the current pointer enter, or null when there is no
+        /// reported enter waiting for its leave.
+        /// </summary>
+        private C1Calendar EnteredCalendar { get; set; }
+
+        /// <summary>
+        /// The slot that was reported with the current pointer enter. It can differ from Slot once
+        /// the holder has been bound to other slot info.
+        /// </summary>
+        private CalendarSlotInfo EnteredSlot { get; set; }
+
         #region Brushes
 
         /// <summary>
@@ -166,17 +180,28 @@
         private void OnInternalPointerEntered(C1InputEventArgs e)
         {
             // Uses the nearest C1Calendar among the ancestors; when the presenter is not inside a
-            // calendar, the null-conditional chain skips the notification.
+            // calendar, nothing is reported and Slot is not read.
             var calendar = this.GetParents(true, false)?.OfType<C1Calendar>()?.FirstOrDefault();
-            calendar?.Adapter.OnSlotPointerEntered(new CalendarInputEventArgs(Slot, this, e));
+            var slot = calendar != null ? Slot : null;
+
+            // Stored before notifying, because a handler may rebuild the slots and cause a leave
+            // while the call is still running.
+            EnteredCalendar = calendar;
+            EnteredSlot = slot;
+            calendar?.Adapter.OnSlotPointerEntered(new CalendarInputEventArgs(slot, this, e));
         }
 
         private void OnInternalPointerExited(C1InputEventArgs e)
         {
-            // Mirrors the enter path so the adapter gets a matching exit notification for the same
-            // slot.
-            var calendar = this.GetParents(true, false)?.OfType<C1Calendar>()?.FirstOrDefault();
-            calendar?.Adapter.OnSlotPointerExited(new CalendarInputEventArgs(Slot, this, e));
+            // Uses the calendar and slot stored by the enter path, so the adapter gets a matching
+            // exit notification even if the presenter was rebound or detached since then.
+            var calendar = EnteredCalendar;
+            var slot = EnteredSlot;
+
+            // Cleared before notifying, so that one enter never leads to more than one exit.
+            EnteredCalendar = null;
+            EnteredSlot = null;
+            calendar?.Adapter.OnSlotPointerExited(new CalendarInputEventArgs(slot, this, e));
         }
 
         #endregion
